When importing a PDF into a FAQ, a chosen file that no longer exists is ignored without a word, and one that is locked or not readable raises an unhandled exception. Viewing a FAQ whose stored content is not valid Base64 fails the same way. In each case the user should get a clear message in Italian, and the current FAQ should stay as it was.

In Importa_Click the read and the assignment to Contenuto sit inside a File.Exists check that has no other branch. If the file has vanished between the choice and the read, or the path is wrong, the button seems to do nothing. If the file exists but another program holds it exclusively, File.ReadAllBytes throws an IOException; if the user has no read permission, it throws UnauthorizedAccessException. Nothing in the handler catches either, so they escape from a click event, which in WPF probably ends the application unless something handles it globally. Vedi_Click has the same gap: it rules out only an empty Contenuto, then passes the string to Convert.FromBase64String, which throws FormatException on malformed text.

I want each failure caught next to the call that raises it and reported with MessageBox. Dropping the File.Exists check and letting ReadAllBytes report a missing file is tempting, but an empty path would then raise an ArgumentException where today it is quietly skipped. So I keep the check, turn it round and give it its own message. For the read I filter on IOException and UnauthorizedAccessException only, because a blanket catch would also hide programming errors. The assignment to Contenuto stays outside the try, so a fault in the model is not mistaken for an unreadable file.

Take a PDF that is locked by another program. Under the present lines the IOException leaves the handler; under the new ones the user reads that the file cannot be read, with the system's own explanation after it, and Contenuto keeps its previous value because the handler returns before assigning. For viewing, take the content "JVBERi0=", which decodes to the five bytes of "%PDF-" and goes on to the temporary file both before and after. Cut its last character and "JVBERi0" has an invalid length: today that is an unhandled FormatException, afterwards a message says that the content is not a valid PDF document, and no temporary file is created.

The decoding message leaves out the exception text, since a remark about Base64 padding means nothing to the person editing a FAQ. It advises importing the file again, which is the real remedy. The check is only on the encoding: a string that decodes properly to something other than a PDF still gets through and is left to whatever opens it. I also leave failures while writing or opening the temporary file alone, as they are a separate matter from bad input. The page is opened through InfoPage.VediPage, and nothing in that path changes.

Tests should pin down that a missing, locked or forbidden file leaves Contenuto untouched, that a readable file still gives the same Base64 string, and that malformed content returns before anything is opened. The message boxes are modal, so an automated test of these handlers would have to dismiss them; a manual check of the three messages is probably the practical route.

@@ -88,13 +88,27 @@
                 return;
 
             var nome = elenco[0];
-            if (File.Exists(nome))
+            if (!File.Exists(nome))
             {
-                var bytes = File.ReadAllBytes(nome);
-                // The whole file is read into memory and encoded, so the stored string is about a
-                // third larger than the PDF.
-                model.FaqCorrente.Contenuto = Convert.ToBase64String(bytes);
+                MessageBox.Show("Il file selezionato non esiste: " + nome, "Importa PDF");
+                return;
             }
+
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(nome);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The current content is left as it was.
+                MessageBox.Show("Impossibile leggere il file: " + nome + "\n" + ex.Message, "Importa PDF");
+                return;
+            }
+
+            // The whole file is read into memory and encoded, so the stored string is about a
+            // third larger than the PDF.
+            model.FaqCorrente.Contenuto = Convert.ToBase64String(bytes);
         }
 
         private void Vedi_Click(object sender, RoutedEventArgs e)
@@ -102,7 +116,17 @@
             if (string.IsNullOrEmpty(model.FaqCorrente.Contenuto))
                 return;
 
-            var bytes = Convert.FromBase64String(model.FaqCorrente.Contenuto);
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(model.FaqCorrente.Contenuto);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Il contenuto della FAQ non è un documento PDF valido. Importare di nuovo il file.", "Vedi PDF");
+                return;
+            }
+
             using (var stream = new MemoryStream(bytes))
             {
                 // GetTempFileName creates a unique empty .tmp file; swapping the extension gives a
